The array and sequence forms of the Args, Vars and Columns helpers on DotNetNewSearch each repeat the same work. Every Add and Remove method, and the array form of each With method, spells out all fifteen constructor values in order. The append or filter logic is also written twice per list. A change to the record or to that logic therefore has to be repeated many times, and one slip in the order could go unnoticed. Please reduce this duplication. All signatures, results, ordering, de-duplication and null handling must stay exactly as they are for callers.

The three list values, Args, Vars and Columns, each have an array form of With plus four methods that add or remove items, two taking an array and two taking a sequence. That makes fifteen methods, and each one ends in its own call to the DotNetNewSearch constructor with fifteen values. In every one of those calls fourteen values are plain copies from the instance and only one is interesting. The interesting one sits in the first, second or third position of a very long line.

The length is awkward, but the order matters more. Neighbours such as ExecutablePath, WorkingDirectory and ShortName are probably all strings, so swapping two of them in one of the fifteen calls would compile and quietly give a wrong command. Any new value in the record would also need fifteen careful insertions here. None of these methods has any interest in those fourteen values, so they should not have to mention them.

The second kind of repetition is between the array and sequence forms. AddArgs with an array and AddArgs with a sequence contain the same final line, character for character: a null Args becomes an empty list, Concat runs, and the result is copied into a new List. The same holds for RemoveArgs, and for the Add and Remove pairs of Vars and Columns. The forms differ only in that the array one also checks its array for null before doing anything.

So I want two steps of delegation. The sequence form of each Add and Remove does the combining and hands the finished list to the matching With method. The array form keeps its two null checks and passes the array on to the sequence form. The array form of With copies its array into a list and calls the sequence form of With. After that, each piece of list logic stands once, and none of these fifteen methods builds the record itself.

This relies on the sequence form of WithArgs, WithVars and WithColumns replacing the one value, keeping the given list as it is and carrying the rest over. That is probably what it does, as it is the natural counterpart of the array form, but I should confirm it before relying on it. If it made its own copy the contents would still be right, only with one needless list. What I must rule out is any filtering or a rejected value there.

Overload resolution is the one real trap. If the array form of AddArgs simply called it.AddArgs(Args), the compiler would choose the params overload again, because a string array matches it exactly, and the method would call itself until the stack ran out. Casting the array to IEnumerable of string leaves only the sequence overload applicable. I put a short comment beside each of these casts, since they look redundant and someone tidying up later might well drop them.

The calls to With need no cast. A List of string does not convert to a string array, nor to a single string in the expanded params form, so only the sequence overload can accept it. The same reasoning covers a list of name/value tuples and a list of DotNetNewListColumn. ClearArgs and its two siblings are not affected, because they pass an empty array and should still land on the array form of With.

I considered a with expression on the record, which would avoid the constructor altogether. That depends on how its properties are declared and on whether it holds any state beyond the fifteen values, which would need checking first. It would also clone the object instead of running the constructor. Another option is a shared generic helper for appending and filtering, but it would leave the fifteen long constructor calls in place, and Args filters with Without while the other two lists use Except. Delegating to the overloads that already exist needs no new member.

Null handling has to stay exact. When both the instance and the array are null, the array forms report it first today, so I keep both checks there in the same order instead of leaning on the called method. A null array still gives an ArgumentNullException naming Args, Vars or Columns. A null sequence passed to an Add method, or to RemoveVars or RemoveColumns, still fails inside Concat or Except, with whatever parameter name those use. Moving the array check into the sequence form would change that name, so I leave the difference alone.

The Remove pair for Args deserves a separate look, because Without is not a standard library method. Today the array form hands it a string array, and afterwards it receives the same object typed as a sequence. The sequence form already calls it with that type, so the call is known to compile. It probably has a single definition taking a sequence, in which case nothing changes, but I will check that no separate array overload exists with different behaviour.

Take an instance whose Args is ["a"] and call AddArgs("b", "c"). Under the present lines the array form concatenates, copies ["a", "b", "c"] into a new list and passes it to the constructor. Under the new lines the array reaches the sequence form, which builds the same ["a", "b", "c"] list and gives it to WithArgs. If Args is null at the start, both versions treat it as empty and end with ["b", "c"]. The original instance is only read in either case.

For removal, take Vars as [(A,1),(B,2),(A,1)] and call RemoveVars with (B,2). Except drops the matching pair and collapses the repeated one, so the present lines give [(A,1)], and so do the new ones because the same Except call runs in the sequence form. Removing (A,9) matches nothing but still collapses the repeat, giving [(A,1),(B,2)]. Calling it with no pairs at all gives that same list, so an early return for empty input would be a change in results, and I do not add one.

The comments should follow the code. The explanations of snapshots, duplicates and set difference currently sit on the array forms, while the sequence forms partly refer back to them. Once the sequence forms do the work, those explanations belong there, and the array forms only need to say that they reject a null array and pass it on. The asymmetry in null checks still deserves its remark, so that stays with the sequence forms.

Tests should pin that both forms of each Add and Remove give equal lists for the same input, including a null starting list and the no-argument call. They should also check that the array forms return at all, which guards the casts, and that a null array names its own parameter. One more useful case fills all fifteen values with distinct data, calls each method, and confirms that the other fourteen come through untouched. Callers should notice nothing beyond an extra frame or two in a stack trace.

@@ -50,7 +50,8 @@
             // WithArgs((string[])null). That case is rejected instead of being stored.
             if (Args is null) { throw new ArgumentNullException(nameof(Args)); }
 
-            return new DotNetNewSearch(new List<string>(Args), it.Vars, it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // A List<string> fits only the sequence overload, so this does not call itself.
+            return it.WithArgs(new List<string>(Args));
         }
 
         /// <summary>
@@ -65,46 +66,50 @@
         }
 
         /// <summary>
+        /// Rejects a null array, then leaves the appending to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddArgs(this DotNetNewSearch it, params string[] Args)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Args is null) { throw new ArgumentNullException(nameof(Args)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.AddArgs((IEnumerable<string>)Args);
+        }
+
+        /// <summary>
+        /// Rejects a null array, then leaves the filtering to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch RemoveArgs(this DotNetNewSearch it, params string[] Args)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Args is null) { throw new ArgumentNullException(nameof(Args)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.RemoveArgs((IEnumerable<string>)Args);
+        }
+
+        /// <summary>
         /// Appends after the existing arguments, keeping their order and any duplicates. For
-        /// example, Args ["a"] plus "b", "c" gives ["a", "b", "c"].
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddArgs(this DotNetNewSearch it, params string[] Args)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Args is null) { throw new ArgumentNullException(nameof(Args)); }
+        /// example, Args ["a"] plus "b", "c" gives ["a", "b", "c"]. Unlike the params overload,
+        /// there is no null check on Args here. A null sequence reaches Enumerable.Concat, which
+        /// throws ArgumentNullException for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddArgs(this DotNetNewSearch it, IEnumerable<string> Args)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
             // A null Args on the instance counts as empty. The lazy Concat is copied into a new
             // list at once, so the result is a snapshot of both inputs taken at this call.
-            return new DotNetNewSearch(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithArgs(new List<string>((it.Args ?? new List<string>()).Concat(Args)));
         }
 
         /// <summary>
         /// The current Args, treated as empty when null, are filtered by Without with the given
         /// values. The outcome is copied into a new list so it no longer depends on either input.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch RemoveArgs(this DotNetNewSearch it, params string[] Args)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Args is null) { throw new ArgumentNullException(nameof(Args)); }
-
-            return new DotNetNewSearch(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Unlike the params overload, there is no null check on Args here. A null sequence reaches
-        /// Enumerable.Concat, which throws ArgumentNullException for it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddArgs(this DotNetNewSearch it, IEnumerable<string> Args)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-
-            return new DotNetNewSearch(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
         /// The given sequence goes to Without unchecked, so its handling of a null argument decides
         /// what happens in that case.
         /// </summary>
@@ -113,7 +118,7 @@
         {
             if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
-            return new DotNetNewSearch(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithArgs(new List<string>((it.Args ?? new List<string>()).Without(Args)));
         }
 
         /// <summary>
@@ -138,7 +143,8 @@
             if (it is null) { throw new ArgumentNullException(nameof(it)); }
             if (Vars is null) { throw new ArgumentNullException(nameof(Vars)); }
 
-            return new DotNetNewSearch(it.Args, new List<(string Name, string Value)>(Vars), it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // A list of pairs fits only the sequence overload, so this does not call itself.
+            return it.WithVars(new List<(string Name, string Value)>(Vars));
         }
 
         /// <summary>
@@ -152,59 +158,62 @@
         }
 
         /// <summary>
+        /// Rejects a null array, then leaves the appending to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddVars(this DotNetNewSearch it, params (string Name, string Value)[] Vars)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Vars is null) { throw new ArgumentNullException(nameof(Vars)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.AddVars((IEnumerable<(string Name, string Value)>)Vars);
+        }
+
+        /// <summary>
+        /// Rejects a null array, then leaves matching and de-duplication to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch RemoveVars(this DotNetNewSearch it, params (string Name, string Value)[] Vars)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Vars is null) { throw new ArgumentNullException(nameof(Vars)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.RemoveVars((IEnumerable<(string Name, string Value)>)Vars);
+        }
+
+        /// <summary>
         /// Appends pairs after the existing ones without merging by name. Adding ("X","2") to
         /// [("X","1")] keeps both pairs, and nothing in this class decides which one takes effect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddVars(this DotNetNewSearch it, params (string Name, string Value)[] Vars)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Vars is null) { throw new ArgumentNullException(nameof(Vars)); }
+        /// No null check on the sequence here; Enumerable.Concat throws ArgumentNullException if it
+        /// is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddVars(this DotNetNewSearch it, IEnumerable<(string Name, string Value)> Vars)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
             // A null Vars on the instance is treated as empty before concatenation, and the result
             // is copied into a new list immediately.
-            return new DotNetNewSearch(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithVars(new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)));
         }
 
         /// <summary>
         /// Enumerable.Except acts as a set difference. A pair is dropped only when both Name and
         /// Value match, using case-sensitive tuple equality, and duplicates left in the current
         /// list collapse to one. For example, [(A,1),(B,2),(A,1)] minus (B,2) gives [(A,1)], and
-        /// removing (A,9) removes nothing.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch RemoveVars(this DotNetNewSearch it, params (string Name, string Value)[] Vars)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Vars is null) { throw new ArgumentNullException(nameof(Vars)); }
+        /// removing (A,9) removes nothing. A null sequence is not caught here but by Except, which
+        /// throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch RemoveVars(this DotNetNewSearch it, IEnumerable<(string Name, string Value)> Vars)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
             // Even a call with no pairs rebuilds the list through Except, so it still removes
             // repeated pairs while keeping the order of first occurrences.
-            return new DotNetNewSearch(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// No null check on the sequence here; Enumerable.Concat throws ArgumentNullException if it
-        /// is null.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddVars(this DotNetNewSearch it, IEnumerable<(string Name, string Value)> Vars)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-
-            return new DotNetNewSearch(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// A null sequence is not caught here but by Enumerable.Except, which throws
-        /// ArgumentNullException. Matching and de-duplication work as in the params overload.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch RemoveVars(this DotNetNewSearch it, IEnumerable<(string Name, string Value)> Vars)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-
-            return new DotNetNewSearch(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Columns, it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithVars(new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)));
         }
 
         /// <summary>
@@ -228,7 +237,8 @@
             if (it is null) { throw new ArgumentNullException(nameof(it)); }
             if (Columns is null) { throw new ArgumentNullException(nameof(Columns)); }
 
-            return new DotNetNewSearch(it.Args, it.Vars, new List<DotNetNewListColumn>(Columns), it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // A list of columns fits only the sequence overload, so this does not call itself.
+            return it.WithColumns(new List<DotNetNewListColumn>(Columns));
         }
 
         /// <summary>
@@ -242,55 +252,57 @@
         }
 
         /// <summary>
+        /// Rejects a null array, then leaves the appending to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddColumns(this DotNetNewSearch it, params DotNetNewListColumn[] Columns)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Columns is null) { throw new ArgumentNullException(nameof(Columns)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.AddColumns((IEnumerable<DotNetNewListColumn>)Columns);
+        }
+
+        /// <summary>
+        /// Rejects a null array, then leaves removal and de-duplication to the sequence overload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch RemoveColumns(this DotNetNewSearch it, params DotNetNewListColumn[] Columns)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
+            if (Columns is null) { throw new ArgumentNullException(nameof(Columns)); }
+
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return it.RemoveColumns((IEnumerable<DotNetNewListColumn>)Columns);
+        }
+
+        /// <summary>
         /// Appends after the existing columns and keeps duplicates. Adding a column that is already
-        /// present lists it twice.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddColumns(this DotNetNewSearch it, params DotNetNewListColumn[] Columns)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Columns is null) { throw new ArgumentNullException(nameof(Columns)); }
+        /// present lists it twice. No null check on the sequence; Enumerable.Concat throws
+        /// ArgumentNullException for a null one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewSearch AddColumns(this DotNetNewSearch it, IEnumerable<DotNetNewListColumn> Columns)
+        {
+            if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
             // A null Columns on the instance is treated as empty, and the concatenation is copied
             // into a new list at once.
-            return new DotNetNewSearch(it.Args, it.Vars, new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Concat(Columns)), it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithColumns(new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Concat(Columns)));
         }
 
         /// <summary>
         /// Except removes every occurrence of each listed column and also collapses repeats among
-        /// the remaining ones. Surviving columns keep the order in which they first appear.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch RemoveColumns(this DotNetNewSearch it, params DotNetNewListColumn[] Columns)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-            if (Columns is null) { throw new ArgumentNullException(nameof(Columns)); }
-
-            return new DotNetNewSearch(it.Args, it.Vars, new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Except(Columns)), it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// No null check on the sequence; Enumerable.Concat throws ArgumentNullException for a null
-        /// one.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static DotNetNewSearch AddColumns(this DotNetNewSearch it, IEnumerable<DotNetNewListColumn> Columns)
-        {
-            if (it is null) { throw new ArgumentNullException(nameof(it)); }
-
-            return new DotNetNewSearch(it.Args, it.Vars, new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Concat(Columns)), it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// A null sequence makes Enumerable.Except throw ArgumentNullException, since there is no
-        /// check here. Otherwise it behaves like the params overload, including de-duplication.
+        /// the remaining ones. Surviving columns keep the order in which they first appear. A null
+        /// sequence makes Except throw ArgumentNullException, since there is no check here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetNewSearch RemoveColumns(this DotNetNewSearch it, IEnumerable<DotNetNewListColumn> Columns)
         {
             if (it is null) { throw new ArgumentNullException(nameof(it)); }
 
-            return new DotNetNewSearch(it.Args, it.Vars, new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Except(Columns)), it.TemplateName, it.Author, it.ColumnsAll, it.Language, it.Package, it.Tag, it.Type, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithColumns(new List<DotNetNewListColumn>((it.Columns ?? new List<DotNetNewListColumn>()).Except(Columns)));
         }
 
         /// <summary>
